The one-step moves, up and down, on both lists and observable collections only give the right result when the selected positions arrive sorted ascending without repeats. A selection in another order scrambles the items, a repeated position undoes its own move, and a stray position beyond the edge being moved toward can make an item disappear. These moves should treat the positions as a set: same result in any order, repeats counted once, stray positions beyond that edge ignored without an exception. Positions invalid on the opposite side still fail, after the valid moves. Sorted, valid selections must behave as today.

The four step moves all carry the same rule. They walk the selected positions, keep a running `limit`, move an item one place if its position is clear of `limit`, and otherwise push `limit` one position further in. `MoveUp` walks the list of positions from front to back and `MoveDown` walks it from back to front. Each therefore visits the position nearest the edge first, but only if the caller has sorted the list ascending. The comment at the top says as much, and nothing in the code enforces it.

That is a fragile thing to rely on. A list of selected positions probably starts life as a selection in some view, and a selection often comes in the order the user clicked. I have not checked how callers build the list, but the methods accept any `List<int>`, and when the order is wrong they neither fail nor warn. They simply return items in an arrangement nobody asked for.

Take A, B, C, D and `MoveUp` with [2,1]. The present loop sees 2 first, which is above `limit` 0, so C goes to position 1 and the list is A, C, B, D. Then it sees 1, where C now sits, and moves C again, giving C, A, B, D. C has travelled two steps and B has been pushed down. The same selection written as [1,2] gives B, C, A, D, which is what a one-step move of B and C should mean.

`MoveDown` has the mirror problem. With [2,1] on the same four items it starts from the end of the list, moves B to position 2, then finds B there and moves it on to 3, ending with A, C, D, B. The correct answer is A, D, B, C. Blocks resting at an edge suffer too: `MoveUp` with [1,0] swaps the first two items, although both are selected and neither has anywhere to go.

Repeats are a smaller version of the same fault. `MoveUp` with [2,2] moves C to 1 and then moves whatever is now at 2, which is B, back to 1. The two steps cancel and the user sees nothing happen. Counting each position once gives A, C, B, D.

The third weakness is worse because it loses data. In `MoveDown` a position past the end is not below `limit`, so it falls into the else branch and sets `limit` to one less than itself, which can lie beyond the list. With [3,9] on four items, 9 turns `limit` into 8. Position 3 then passes the test, D is removed, and the insert at 4 into three remaining items throws. The list version lets that exception out, while the observable version catches it and returns A, B, C. `MoveUp` has the twin case with [-2,0], where `limit` becomes -1 and the first item is removed before an insert at -1 fails.

This third case matters more once I sort. An unsorted [9,3] happens to be harmless in `MoveDown` now, because 3 is visited first and stays put. Sorting without touching `limit` would turn that harmless call into a lost item. So the order and the handling of `limit` have to be settled together, and I treat them as one job: the step moves should do the right thing with whatever set of positions they are given.

For the order I build a `SortedSet<int>` from the positions. It sorts and drops repeats in one go, lives in a namespace the file already imports, and has its own `Reverse` for the downward walk. Sorting the caller's list in place would be shorter, but it would quietly reorder an argument that the caller may go on using, so I work from a copy.

For `limit`, I only advance it when a position is exactly on it. After sorting and removing repeats, the positions next to the edge arrive one by one, so each blocked one equals the current `limit` and pushes it in by one place. A position beyond the edge is neither clear of `limit` nor equal to it, so it is skipped and has no effect on the others. With [3,9] on four items, 9 is ignored, 3 equals `limit` and stays, and the result is A, B, C, D.

I could make these corrections in each of the four loops, but then the same subtle rule would be stated four times and would have to stay in step four times. `List<T>` and `ObservableCollection<T>` both implement `IList<T>`, so one private `MoveStep` can serve all four, with -1 or 1 saying which way to go. The public methods keep their signatures and still return the object they were given, and the observable ones keep the call inside their try block.

I keep the removal followed by an insert rather than switching the observable versions to a single `Move` call, which `MoveUpEx` uses. A single notification might be nicer for a bound view, but it would change what listeners receive for selections that work correctly today, and that is a separate decision. Going through `IList<T>` still reaches the collection's own `RemoveAt` and `Insert`, so each step raises the same pair of notifications as before.

Positions that are invalid on the far side still fail. `MoveUp` with a position at or past the end normally reaches `source[ix]` and throws there, before anything is removed, so no item is lost. Because positions are now visited in sorted order, an unsorted [9,2] moves C first and then fails, where today it fails with nothing moved. That matches what [2,9] already does. A null list of positions passed to a list version now surfaces as an `ArgumentNullException` from the set rather than a `NullReferenceException`; the observable versions still catch it and return the source.

The comments need care as well. The top comment must stop claiming that the step moves depend on sorted input, and it should say that `MoveFirst` and `MoveLast` still follow the order given, since for them the order of the positions carries meaning. The explanation of `limit` belongs next to the shared loop, and the note on the observable `MoveUp` should say precisely which bad position stops the work.

Tests should run every case against both collection types. They should pin [2,1] on A, B, C, D to B, C, A, D upward and A, D, B, C downward, with [1,2] giving the same results. They should also cover [1,0] upward leaving everything in place, [2,2] moving once, and [3,9] downward and [-2,0] upward keeping all four items. One more check should confirm that the list of positions passed in is unchanged afterwards, and for the observable collection that a sorted selection raises one removal and one insertion per moved item.

@@ -2,8 +2,9 @@
  * Reorders selected positions in lists and observable collections: up one step, down one step, to
  * the front or to the back. The step moves change and return the same object. MoveFirst and
  * MoveLast instead build new sequences. The observable versions return the source when any
- * exception is raised. The step moves rely on indexes sorted ascending, so a block of selected
- * items moves together and items already at an edge stay put.
+ * exception is raised. The step moves take indexes in any order and count a repeated index once; a
+ * block of selected items moves together and items already at an edge stay put. MoveFirst and
+ * MoveLast follow the order given by indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,81 +31,38 @@
         }
 
         /// <summary>
-        /// limit is the first slot an item may still move into. An index at or below limit is
-        /// blocked and pushes limit one past itself, so the next item of a block is blocked too.
-        /// Example: indexes [0,1,3] on five items leave 0 and 1 in place, set limit to 2, and move
-        /// item 3 to 2.
+        /// Moves each selected item one step toward the start. The order of indexes does not
+        /// matter and the list itself is not changed. Example: indexes [3,0,1] on five items leave
+        /// 0 and 1 in place and move item 3 to 2.
         /// </summary>
         public static List<T> MoveUp<T>(this List<T> source, List<int> indexes)
         {
-            int limit = 0;
-            foreach (var ix in indexes)
-            {
-                if (ix > limit)
-                {
-                    var newIx = ix - 1;
-                    var item = source[ix];
-                    source.RemoveAt(ix);
-                    source.Insert(newIx, item);
-                }
-                else
-                {
-                    limit = ix + 1;
-                }
-            }
+            MoveStep(source, indexes, -1);
 
             return source;
         }
 
         /// <summary>
-        /// Mirrors MoveUp from the end, with limit as the last free slot. Example: indexes [1,4] on
-        /// five items: 4 is already last, so limit becomes 3, and then item 1 moves to 2.
+        /// Mirrors MoveUp toward the end. Example: indexes [4,1] on five items: 4 is already last
+        /// and stays, and item 1 moves to 2.
         /// </summary>
         public static List<T> MoveDown<T>(this List<T> source, List<int> indexes)
         {
-            int limit = source.Count - 1;
-            for (int i = indexes.Count - 1; i >= 0; i--)
-            {
-                var ix = indexes[i];
-                if (ix < limit)
-                {
-                    var newIx = ix + 1;
-                    var item = source[ix];
-                    source.RemoveAt(ix);
-                    source.Insert(newIx, item);
-                }
-                else
-                {
-                    limit = ix - 1;
-                }
-            }
+            MoveStep(source, indexes, 1);
 
             return source;
         }
         
         /// <summary>
         /// Same steps as the List version, but each RemoveAt and Insert raises its own change
-        /// notification. A bad index stops the loop midway and keeps the moves already made.
+        /// notification. An index past the end stops the loop and keeps the moves already made; a
+        /// negative index is ignored.
         /// </summary>
         public static ObservableCollection<T> MoveUp<T>(this ObservableCollection<T> source, List<int> indexes)
         {
             try
             {
-                int limit = 0;
-                foreach (var ix in indexes)
-                {
-                    if (ix > limit)
-                    {
-                        var newIx = ix - 1;
-                        var item = source[ix];
-                        source.RemoveAt(ix);
-                        source.Insert(newIx, item);
-                    }
-                    else
-                    {
-                        limit = ix + 1;
-                    }
-                }
+                MoveStep(source, indexes, -1);
 
                 return source;
             }
@@ -177,22 +135,7 @@
         {
             try
             {
-                int limit = source.Count - 1;
-                for (int j = indexes.Count - 1; j >= 0; j--)
-                {
-                    var ix = indexes[j];
-                    if (ix < limit)
-                    {
-                        var newIx = ix + 1;
-                        var item = source[ix];
-                        source.RemoveAt(ix);
-                        source.Insert(newIx, item);
-                    }
-                    else
-                    {
-                        limit = ix - 1;
-                    }
-                }
+                MoveStep(source, indexes, 1);
 
                 return source;
             }
@@ -248,5 +191,34 @@
                 collection.Move(index, index - 1);
             }
         }
+
+        /// <summary>
+        /// Moves the selected items one place: step is -1 toward the start and 1 toward the end.
+        /// Indexes are visited starting from the edge being moved toward. An index equal to limit is
+        /// blocked and pushes limit one slot further in, so the next item of a block is blocked too.
+        /// An index beyond that edge is ignored. Example: indexes [0,1,3] with step -1 leave 0 and 1
+        /// in place, set limit to 2, and move item 3 to 2.
+        /// </summary>
+        private static void MoveStep<T>(IList<T> source, List<int> indexes, int step)
+        {
+            bool up = step < 0;
+            var ordered = new SortedSet<int>(indexes);
+            int limit = up ? 0 : source.Count - 1;
+
+            foreach (var ix in up ? ordered : ordered.Reverse())
+            {
+                bool canMove = up ? ix > limit : ix < limit;
+                if (canMove)
+                {
+                    var item = source[ix];
+                    source.RemoveAt(ix);
+                    source.Insert(ix + step, item);
+                }
+                else if (ix == limit)
+                {
+                    limit -= step;
+                }
+            }
+        }
     }
 }
